The translation of hardware and function errors in the SX series driver repeats itself. Every known code builds its own exception and appends the sensor's text by hand, and both translations separately read the reply, narrow the header and fall back for unknown codes. The rule for what a known or unknown code produces is therefore spread over dozens of places, and one slip would make a single code behave differently. State that rule once, so that a code's entry is only its description. Exception types, message texts and numeric codes must stay exactly as they are.

The two translation methods, TranslateSensorHardwareExceptions and TranslateSensorFunctionExceptions, do the same job on different enums. Each casts details.Header to a byte and then to its enum, reads details.Body as a string, and switches on the result. A named code gives a SensorException whose text is a fixed sentence with the body appended. Anything else gives an SsiException made of a short prefix, the body and the full header as an int.

What actually differs between entries is one sentence. The hardware switch has nine named cases and the function switch has thirty-seven, and all forty-six spell out the constructor call and the "+ message" around that sentence. So the policy that a known code yields a SensorException with the sensor's text on the end exists in forty-six copies, and the policy for unknown codes exists in two.

That matters because a slip in one copy is hard to see. If someone adds a function code and forgets the concatenation, or picks SsiException out of habit, the compiler accepts it, since SensorException is returned where SsiException is declared. The result would be one code that silently drops the sensor's own text or changes its type, in the middle of a long run of lines that look alike.

I want to separate the two concerns. The switches become pure descriptions: DescribeHardwareError takes a SensorErrorCode, DescribeFunctionError takes a FunctionErrorCode, and each returns a string. One method, CreateReplyException, takes the description, the prefix for unknown codes and the message, and decides which exception to build. A case then holds only its sentence, and there is no constructor call or concatenation left in it to get wrong.

Unknown codes need a signal from the description methods, and null serves well. Every named case returns a non-empty literal, so null can only come from the default branch. CreateReplyException tests for null and builds the plain SsiException with the prefix and the header. The alternative of returning the prefix from the default branch would lose the distinction between the two exception types, so the builder would need a second flag to recover it.

I consider turning the switches into static dictionaries. It would give a similar separation, but it restructures every entry, adds static state and needs a lookup call with its own miss handling. The switch already expresses a mapping from a constant to a value, and the compiler rejects a duplicated case label, whereas a dictionary initialiser with a duplicate key fails only when the type is initialised. Keeping the switches also leaves the case order and most of the comments among them where they are.

A smaller step would be to share only the default branches and leave the named cases alone. That removes the lesser of the two repetitions and keeps the forty-six copies that motivate the work, so I don't think it is worth doing by itself. Handling only one of the two switches would be worse still, because the two would then follow different styles for the same rule.

The narrowing cast moves to the calls in the status mapping, where each branch already knows which enum applies. It stays written as a byte cast followed by the enum cast. The fallback keeps using (int)details.Header, the whole header and not the narrowed value. That difference exists today and is easy to lose in a tidy-up, so I pass the whole SnapshotMessage to the builder and leave a comment at the fallback saying so.

Take a hardware error whose header is the I2C code and whose body is "x". Under the present lines the I2C case returns a SensorException reading "Failed reading I2C.x". Under the new lines DescribeHardwareError returns "Failed reading I2C.", the builder sees a non-null description, appends the body and returns a SensorException with the same text. With a null body both versions give "Failed reading I2C.", because string concatenation treats null as empty.

Now take a function error with header 200 and body "x", assuming 200 matches no named function code. Today the default branch returns an SsiException reading "Function error x" with code 200. Afterwards DescribeFunctionError returns null, and the builder joins the prefix "Function error " to the body and passes 200 along, so the text, the type and the code are the same. The hardware side works alike with its own prefix, "Hardware error ".

The sentences themselves are not mine to improve here. Several have spelling mistakes, such as "Timeout wailting fot positioning complete.", some have no closing full stop before the body is attached, and the text for NoPreciseAngEventsInTrk begins with a space. Someone may be matching on these texts, so each literal carries over character for character. Correcting them would be a visible change and deserves its own decision.

The timing of the reads shifts slightly: the body is now read after the description is found instead of before. Looking up a description has no side effects, so this makes no difference to the outcome. The declared type of what the status mapping returns from these two branches is still SsiException. Both translation methods are private and static, so renaming them and changing what they return cannot affect any other class, and the two calls in the status mapping are the ones that need to follow.

A few comments have to move with the code. The remark about appending the sensor's text without a separator belongs with the concatenation, so it goes to the builder. The remark that each function case returns a SensorException stops being true and goes away, and the summaries of both switches should say that they return text or null. The comments above the two default branches describe the resulting exception for unknown codes, and that result still holds.

A test should pin the outcome for every named code in both enums: the exact type SensorException, and the exact text with a non-empty body. One unknown code per enum should give exactly SsiException, with the right prefix and the full header as its number. A null body is worth one case on each path. Checking the exact type matters, because SensorException can stand in for SsiException and a looser assertion would let the two be confused. These checks should hold before and after the work, which makes them a sound guard for a refactoring that is meant to change nothing a caller can observe.

@@ -151,153 +151,154 @@
             // every other status keeps the raw Body text and Header code.
             if (status == RequestStatus.HardwareError)
             {
-                return TranslateSensorHardwareExceptions(details);
+                return CreateReplyException(DescribeHardwareError((SensorErrorCode)(byte)details.Header), "Hardware error ", details);
             }
             if (status == RequestStatus.FunctionError)
             {
-                return TranslateSensorFunctionExceptions(details);
+                return CreateReplyException(DescribeFunctionError((FunctionErrorCode)(byte)details.Header), "Function error ", details);
             }
             return new SsiException((string)details.Body, (int)details.Header);
         }
 
         /// <summary>
-        /// Returns a SensorException for each known part code. Any other code falls back to a plain
-        /// SsiException that keeps Header as its numeric code. The known cases carry no code, only
-        /// text.
-        /// </summary>
-        private static SsiException TranslateSensorHardwareExceptions(SnapshotMessage details)
-        {
-            // The header reaches the enum through a byte cast. The default branch below instead
-            // passes the whole Header on as an int.
-            SensorErrorCode exceptionPartId = (SensorErrorCode)(byte)details.Header;
+        /// Builds a SensorException, which carries only text, when the code has a description. A
+        /// null description marks an unknown code and gives a plain SsiException with a code.
+        /// </summary>
+        private static SsiException CreateReplyException(string description, string unknownCodePrefix, SnapshotMessage details)
+        {
             string message = (string)details.Body;
+            if (description == null)
+            {
+                // The whole Header is passed on here, not the byte used to find the description.
+                return new SsiException(unknownCodePrefix + message, (int)details.Header);
+            }
+            // The sensor's own text is appended with no separator; a null Body adds nothing.
+            return new SensorException(description + message);
+        }
+
+        /// <summary>
+        /// Returns the fixed description of a known part code, or null for any other code.
+        /// </summary>
+        private static string DescribeHardwareError(SensorErrorCode exceptionPartId)
+        {
             switch (exceptionPartId)
             {
                 case SensorErrorCode.General:
-                    // The sensor's own text is appended with no separator. For example, with Body
-                    // "x" the result reads "Failed reading I2C.x". A null Body adds nothing, since
-                    // string concatenation treats null as empty.
-                    return new SensorException("General failure of a Hardware part." + message);
+                    return "General failure of a Hardware part.";
                 case SensorErrorCode.Flash:
-                    return new SensorException("An error in flash, as an example the checksum is corrupt." + message);
+                    return "An error in flash, as an example the checksum is corrupt.";
                 case SensorErrorCode.Ram:
-                    return new SensorException("An error in ram, as an example a RAM test failed." + message);
+                    return "An error in ram, as an example a RAM test failed.";
                 case SensorErrorCode.I2C:
-                    return new SensorException("Failed reading I2C." + message);
+                    return "Failed reading I2C.";
                 case SensorErrorCode.Smsb:
-                    return new SensorException("An error in Smsb." + message);
+                    return "An error in Smsb.";
                 case SensorErrorCode.SmsbLightLow:
-                    return new SensorException("Smsb Light Intensity Low." + message);
+                    return "Smsb Light Intensity Low.";
                 case SensorErrorCode.CamSmsb:
-                    return new SensorException("Framecapture in cam driver failed." + message);
+                    return "Framecapture in cam driver failed.";
                 case SensorErrorCode.FileSystem:
-                    return new SensorException("Problem with file-system." + message);
+                    return "Problem with file-system.";
                 case SensorErrorCode.MissingOneWire:
-                    return new SensorException("Missing one-wire board." + message);
+                    return "Missing one-wire board.";
                 // Unknown part codes become a generic error of the form "Hardware error " followed
                 // by the Body text, so the code is kept only in the exception's numeric field.
                 default:
-                    return new SsiException("Hardware error " + message, (int)details.Header);
-            }
-        }
-
-        /// <summary>
-        /// Works like the hardware table but on function codes. Each named code gets a fixed
-        /// description with Body appended, and any unlisted code falls to the default branch.
-        /// </summary>
-        private static SsiException TranslateSensorFunctionExceptions(SnapshotMessage details)
-        {
-            // As in the hardware table, the enum value comes from a byte cast of Header, while the
-            // default branch keeps the full Header as an int code.
-            FunctionErrorCode exceptionId = (FunctionErrorCode)(byte)details.Header;
-            string message = (string)details.Body;
+                    return null;
+            }
+        }
+
+        /// <summary>
+        /// Works like the hardware table but on function codes: a fixed description for each named
+        /// code, null for any other.
+        /// </summary>
+        private static string DescribeFunctionError(FunctionErrorCode exceptionId)
+        {
             switch (exceptionId)
             {
-                // Each case returns a SensorException where an SsiException is declared, so
-                // callers get one return type. Only the default branch carries the numeric code.
                 case FunctionErrorCode.AbsAngleLost:
-                    return new SensorException("The absolut angle position is lost." + message);
+                    return "The absolut angle position is lost.";
                 case FunctionErrorCode.CommunicationProblem:
-                    return new SensorException("No connection with another firmware-module" + message);
+                    return "No connection with another firmware-module";
                 case FunctionErrorCode.TimeSyncProblem:
-                    return new SensorException("Error when doing time-sync" + message);
+                    return "Error when doing time-sync";
                 case FunctionErrorCode.FpgaError:
-                    return new SensorException("Fpga-error." + message);
+                    return "Fpga-error.";
                 case FunctionErrorCode.CalibrationNeeded:
-                    return new SensorException("Calibration needs to run the function." + message);
+                    return "Calibration needs to run the function.";
                 case FunctionErrorCode.NoPreciseAngEventsInRsp:
-                    return new SensorException("Timeout waiting for static control events from deflection" + message);
+                    return "Timeout waiting for static control events from deflection";
                 case FunctionErrorCode.ServoFriction:
-                    return new SensorException("Servo in friction mode." + message);
+                    return "Servo in friction mode.";
                 case FunctionErrorCode.InvalidEdm:
-                    return new SensorException("Invalid slope distance" + message);
+                    return "Invalid slope distance";
                 case FunctionErrorCode.PllAlarm:
-                    return new SensorException("Problem locking PLL on SRX board." + message);
+                    return "Problem locking PLL on SRX board.";
                 case FunctionErrorCode.EndStop:
-                    return new SensorException("Servo on vertical end stop." + message);
+                    return "Servo on vertical end stop.";
                 case FunctionErrorCode.TiltFW:
-                    return new SensorException("Tilt isn't in state Ok." + message);
+                    return "Tilt isn't in state Ok.";
                 case FunctionErrorCode.NoPreciseAngEventsInTrk:
                     // This text begins with a space, so the message starts with a space when it is
                     // shown.
-                    return new SensorException(" Timeout waiting for tracking events." + message);
+                    return " Timeout waiting for tracking events.";
                 case FunctionErrorCode.MotionTimeout:
-                    return new SensorException("Timeout wailting fot positioning complete." + message);
+                    return "Timeout wailting fot positioning complete.";
                 case FunctionErrorCode.MemAreaCorrupt:
-                    return new SensorException("Variable area is corrupt and unsuable." + message);
+                    return "Variable area is corrupt and unsuable.";
                 case FunctionErrorCode.GwiSpiError:
-                    return new SensorException("Check sum error in SPI communication with GWI Controller." + message);
+                    return "Check sum error in SPI communication with GWI Controller.";
                 case FunctionErrorCode.EdmGwiFlagLost:
-                    return new SensorException("EDM flag mismatch in package count via SPI to GWI controller." + message);
+                    return "EDM flag mismatch in package count via SPI to GWI controller.";
                 case FunctionErrorCode.EdmFlagWrite:
-                    return new SensorException("GWI Controller flag transfer problem via SPI to EDM." + message);
+                    return "GWI Controller flag transfer problem via SPI to EDM.";
                 case FunctionErrorCode.EdmSlip:
-                    return new SensorException("GWI Contoller flag GW sliped at least one step." + message);
+                    return "GWI Contoller flag GW sliped at least one step.";
                 case FunctionErrorCode.EdmUserSw:
-                    return new SensorException("GWI Controller is missing valid application." + message);
+                    return "GWI Controller is missing valid application.";
                 case FunctionErrorCode.EdmMissPulse:
-                    return new SensorException("EDM is missing valid reference pulse." + message);
+                    return "EDM is missing valid reference pulse.";
                 case FunctionErrorCode.EdmNoPRF:
-                    return new SensorException("EDM lost PRF singal from Dafne@SRX to sender." + message);
+                    return "EDM lost PRF singal from Dafne@SRX to sender.";
                 case FunctionErrorCode.EdmSafety:
-                    return new SensorException("Laser Safety alarm from EDM." + message);
+                    return "Laser Safety alarm from EDM.";
                 case FunctionErrorCode.EdmEnif:
-                    return new SensorException("Dafne FPGA@SRX is flagging error via interrupt to EDM FW." + message);
+                    return "Dafne FPGA@SRX is flagging error via interrupt to EDM FW.";
                 case FunctionErrorCode.EdmApdAlarm:
-                    return new SensorException("RFE  board is flagging broken APD." + message);
+                    return "RFE  board is flagging broken APD.";
                 case FunctionErrorCode.EdmHighTemp:
-                    return new SensorException("A sensor is warning for temperature high, not critical." + message);
+                    return "A sensor is warning for temperature high, not critical.";
                 case FunctionErrorCode.EdmOverHeat:
-                    return new SensorException("A temperature sensor is flagging over heat and critical." + message);
+                    return "A temperature sensor is flagging over heat and critical.";
                 case FunctionErrorCode.EdmCoeffMissing:
-                    return new SensorException("EDM is missing valid coefficients for pump plasers and can not switch them on." + message);
+                    return "EDM is missing valid coefficients for pump plasers and can not switch them on.";
                 case FunctionErrorCode.SRXLaserTempTimeout:
-                    return new SensorException("Edm sender has a time out withing for seed laser to reach temperature." + message);
+                    return "Edm sender has a time out withing for seed laser to reach temperature.";
                 case FunctionErrorCode.EdmFatInterruptProblem:
-                    return new SensorException("Edm FW has problem interpret signals on FAT board." + message);
+                    return "Edm FW has problem interpret signals on FAT board.";
                 case FunctionErrorCode.EdmSnsReadRetriesExceeded:
-                    return new SensorException("A sensor value was not  realistics or not possible to read." + message);
+                    return "A sensor value was not  realistics or not possible to read.";
                 case FunctionErrorCode.EdmRfeInterruptProblem:
-                    return new SensorException("Edm FW has problem interpret signals on RFE board." + message);
+                    return "Edm FW has problem interpret signals on RFE board.";
                 case FunctionErrorCode.EdmFpgaReadProblem:
-                    return new SensorException("EDM FW. Problem reading data from Dafne FPGA on SRX board." + message);
+                    return "EDM FW. Problem reading data from Dafne FPGA on SRX board.";
                 // The tracking and template matching codes from here down describe image matching
                 // failures rather than hardware faults. The text is passed through unchanged.
                 case FunctionErrorCode.TrackingInvalidResult:
-                    return new SensorException("Target is unstable and too many outliers." + message);
+                    return "Target is unstable and too many outliers.";
                 case FunctionErrorCode.ChosenTargetOutsideTargetFrame:
-                    return new SensorException("The chosen frame is larger than target frame." + message);
+                    return "The chosen frame is larger than target frame.";
                 case FunctionErrorCode.TargetFrameTooSmall:
-                    return new SensorException("The template matching extended frame is larger than the target frame." + message);
+                    return "The template matching extended frame is larger than the target frame.";
                 case FunctionErrorCode.TemplateMatchingFramesTooSmall:
-                    return new SensorException("The template matching result value fails to reach the threshold. This means a bad matching." + message);
+                    return "The template matching result value fails to reach the threshold. This means a bad matching.";
                 case FunctionErrorCode.ProbablyBadTemplateMatching:
-                    return new SensorException("Best matching ended up in the edge of the extended frame. This normally means a bad matching." + message);
+                    return "Best matching ended up in the edge of the extended frame. This normally means a bad matching.";
                 // Unlisted function codes produce "Function error " plus the Body text, with
                 // Header kept as the code. For example, a Header of 200 with Body "x" gives
                 // "Function error x" and code 200 when 200 matches no case above.
                 default:
-                    return new SsiException("Function error " + message, (int)details.Header);
+                    return null;
             }
         }
 
